The change-password form builds the same message box by hand five times. Every message repeats the "Account Suit-Demo" caption, the OK button and the Information icon. Changing any of these means editing every call and risks leaving one out, so the form's messages could drift apart. The form should show all its messages through one shared path, with no change to what the user sees.

Every message the form shows goes through a full `DravitroMessage.Show` call with four arguments, and only the first one ever differs. `ChangePassword` has four of these calls: for a wrong old password, an empty new password, a mismatched confirmation and success. The exception handler in `btnSave_Click` has a fifth. The caption "Account Suit-Demo", `DravitroMessage.Buttons.OK` and `DravitroMessage.Icons.Information` are typed out each time. That makes the validation branches harder to read than they need to be. The message text is hidden at the front of a long line of boilerplate, and the real work of each branch, which is clearing, focusing and returning, is pushed to the side.

I want one private method on the form, taking only the text, that makes that call with the fixed caption, button and icon. I considered a class-level constant for the caption alone. It would still leave the button and icon repeated at five call sites, so it removes only part of the duplication. A helper removes all of it and keeps the caption as a single literal in one place. The helper belongs in the existing "Private methods" region next to `ClearFunction`, since it is a private utility of the same kind. The return value of `DravitroMessage.Show` is ignored at every call site today, so the helper can return nothing without losing anything.

Behaviour must not change at all. Each branch keeps its order: show the message, then clear or focus, then return. The success branch still shows its message before `this.Close()`. Take a wrong old password as an example. Today the user sees "Old password is incorrect" under "Account Suit-Demo" with an OK button and the Information icon, and then all three boxes are cleared and focus goes to the old-password box. With the helper, the same call is made with the same four values and the same `ClearFunction()` follows. If `UserView` throws with the message "Timeout", the user sees "CP1:Timeout" today and will see exactly "CP1:Timeout" afterwards, because the helper receives the concatenated string unchanged.

The comments inside `ChangePassword` stay true. They describe the comparison, the empty-entry check and the confirmation handling, and none of those change. The catch block in `btnSave_Click` still wraps the whole of `ChangePassword`. An exception raised inside the helper would still reach it, as an exception from the inline call does now. Callers elsewhere in the program only construct the form and look it up in `Application.OpenForms` by name. Neither depends on these private members, so nothing outside the form needs to change.

A test should open the form and drive each failing path. It should check that the message text, caption, button and icon match today's values for all five messages. It should also check that the focus and clearing after each message are unchanged. The most useful cases are the mismatch case, where only the confirmation box is cleared, and the wrong-old-password case, where all three boxes are.

@@ -33,6 +33,14 @@
             txtOldPassword.Focus();
         }
 
+        /// <summary>
+        /// Shows a message with the caption, button and icon that every message on this form uses.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            DravitroMessage.Show(message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+        }
+
         private void ChangePassword()
         {
             UserSP userSp = new UserSP();
@@ -42,20 +50,20 @@
             // This is an exact, case-sensitive string comparison.
             if (userInfo.Password != txtOldPassword.Text)
             {
-                DravitroMessage.Show("Old password is incorrect", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowMessage("Old password is incorrect");
                 ClearFunction();
                 return;
             }
             // Only an empty entry is refused; a password made of spaces passes.
             if (txtNewPassword.Text == "")
             {
-                DravitroMessage.Show("Enter new password", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowMessage("Enter new password");
                 txtNewPassword.Focus();
                 return;
             }
             if (txtNewPassword.Text != txtConfirmPassword.Text)
             {
-                DravitroMessage.Show("Passwords do not match", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowMessage("Passwords do not match");
                 // Only the confirmation is cleared; the new password is kept for a second try.
                 txtConfirmPassword.Clear();
                 txtConfirmPassword.Focus();
@@ -63,7 +71,7 @@
             }
             userInfo.Password = txtNewPassword.Text;
             userSp.UserEdit(userInfo);
-            DravitroMessage.Show("Password changed successfully", "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+            ShowMessage("Password changed successfully");
             this.Close();
         }
         #endregion
@@ -82,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                DravitroMessage.Show("CP1:" + ex.Message, "Account Suit-Demo", DravitroMessage.Buttons.OK, DravitroMessage.Icons.Information);
+                ShowMessage("CP1:" + ex.Message);
             }
         }
 
